The right-click drag test for the calculations placeholder only ever drags the second of two tabs. That tab is already last, so if a refused drop still moved it to the end, the order would look untouched and the test would pass. Dragging any other tab, or several at once, is not covered at all. We want the refusal and the unchanged order verified for a tab in every position, including one with neighbours on both sides, and for several tabs dragged together, so that a stray reorder cannot slip through.

The test makes two claims about a drop with mouse button 2: `HandleDrop` throws `LocalizedException`, and the calculations keep their order. The first claim is checked directly. The second is weaker than it looks, because the only tab ever dragged is `second`, which is added after `first` and is therefore already at the end of the list.

The case that worries me is a handler that moves the tab and only then refuses the drop. The target is the title of the tab's own placeholder, and nothing in the test says where such a drop would land if it were carried out. Appending at the end is a plausible landing place. With the ids A and B in that order, moving B to the end gives A, B again, the exception still arrives, and both assertions hold although the list was modified. Only a move to the front, giving B, A, would be noticed.

With three calculations A, B, C and the dragged position varied, that gap closes. Dragging position 0 and appending it gives B, C, A, which no longer matches A, B, C. Dragging position 1 is the strongest single case, since a tab with neighbours on both sides cannot move anywhere without changing the order: to the front it gives B, A, C and to the end A, C, B. Position 2 keeps the situation the test has today, so nothing it checks now is lost.

`SourceIds` takes an array, so a drag can carry more than one tab, and the test never uses that. I want pairs as well: positions 0 and 1, positions 1 and 2, and positions 2 and 0. The last one names the tabs against their order in the list, which would expose code that rewrites the list in the order of the dragged ids. I expect the refusal to depend on the mouse button and not on how many ids arrive, but that is an inference about the handler, and running the pair cases is what will settle it.

The natural shape is a theory whose parameter is an array of positions. The ids are created inside the test, so the inline data cannot name them, while positions are constants and also make a failing case easy to read in the runner. An `int[]` passed to `InlineData` arrives as one argument, because an array of value types does not convert to `object[]`. The alternative, a loop inside the existing fact, would stop at the first failing position and leave me to work out which one it was. Separate facts would repeat the whole arrangement of stack controller, helper and placeholder for a difference of one value.

Creating three calculations inline would mean three copies of the same long cast, so I move creation into a small private method that takes the analysis, the template and a count. It creates all instances first and then adds them, as the present lines do, and returns them in the order they were added. The test takes its expected ids from that result, so the expectation comes from what was set up and not from what the helper reports after the drop.

Comparing ids only says something about order if the ids differ. With two or more equal ids some reorderings would compare as equal, and a dragged position would no longer identify a single tab. The instances all come from the same template, so I would rather state that precondition than assume it: one assertion right after the setup compares the number of distinct ids with the number of ids. Each instance presumably gets a fresh id, so it should hold, and if it ever stops holding the failure points at the setup instead of the handler.

I leave out the left-click drag, tempting as it is as a counterpart. It would need the button value for a left click and the exact place where a title drop lands, and the test establishes neither. Writing guesses down as expectations would be worse than having no case. The target type, the placeholder ids and the mouse button therefore stay exactly as they are, and so do the expected exception and the method's name.

The comments have to follow. The summary at the top speaks of two calculations, and the remark above the handler says the second tab is dragged; both become false. I also put a short explanation above the cases of why the position matters, because otherwise the list looks redundant and someone could reasonably trim it back to a single entry.

@@ -1,8 +1,9 @@
 /*
- * Sets up an analysis with two calculations from one expression template, a placeholder helper and
- * a drop handler. It then checks that a drop with mouse button 2 throws `LocalizedException` and
- * leaves the calculation order unchanged. The static resource services are replaced by mocks that
- * return the template, and are restored in `finally`.
+ * Sets up an analysis with three calculations from one expression template, a placeholder helper and
+ * a drop handler. It then checks, for each tab dragged alone and for several dragged together, that
+ * a drop with mouse button 2 throws `LocalizedException` and leaves the calculation order unchanged.
+ * The static resource services are replaced by mocks that return the template, and are restored in
+ * `finally`.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,16 @@
     [Collection("PortalStatics")]
     public class CalculationDropHandlerTests : WebFormsSessionTests
     {
-        [Fact]
-        public void A_right_click_drag_within_the_calculations_is_refused_and_leaves_their_order()
+        // The positions of the dragged tabs. A tab that already stands where a drop would put it hides a reorder, so
+        // every position takes its turn.
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 2, 0 })]
+        public void A_right_click_drag_within_the_calculations_is_refused_and_leaves_their_order(int[] draggedPositions)
         {
             // Template instance creation reads this template through the mocked services below.
             var template = new ExpressionTemplate { Id = Guid.NewGuid(), Type = TemplateType.Calculation, CalculationFields = new CalculationFields() };
@@ -41,10 +50,9 @@
                 using (FakeInjection.Override(new Mock<IFakeInjector> { DefaultValue = DefaultValue.Mock }.Object))
                 {
                     var analysis = new Analysis();
-                    var first = (ICalculation)TemplateInstanceCreation.CreateTemplateInstance(new ResourceReference<ExpressionTemplate>(template.Id));
-                    var second = (ICalculation)TemplateInstanceCreation.CreateTemplateInstance(new ResourceReference<ExpressionTemplate>(template.Id));
-                    analysis.AnalysisQuery.Calculations.Add(first);
-                    analysis.AnalysisQuery.Calculations.Add(second);
+                    var order = AddCalculations(analysis, template, 3).Select(c => c.Guid).ToArray();
+                    // Equal ids could let a changed order pass the check below.
+                    Assert.Equal(order.Length, order.Distinct().Count());
                     // The stack controller and the helper each get a separate state pocket under a
                     // fresh key.
                     var stackKey = StaticStatePocketProvider.GetOrCreate(Guid.NewGuid().ToString()).StatePocketKey;
@@ -52,17 +60,18 @@
                     var helper = new CellSetQueryPlaceholderHelper(analysis, StaticStatePocketProvider.GetOrCreate(Guid.NewGuid().ToString()), stack);
                     var placeholder = helper.AddCalculationQueryPlaceholder(new QueryPlaceholder { ID = "calculations", ClientIDMode = System.Web.UI.ClientIDMode.Static });
 
-                    // Drags the second tab onto the title of its own placeholder with mouse button
-                    // 2.
+                    // Drags the chosen tabs onto the title of their own placeholder with mouse
+                    // button 2.
+                    var dragged = draggedPositions.Select(position => order[position]).ToArray();
                     var handler = new CalculationDropHandler(new DropContext(new TabDropInfo
                     {
-                        Source = TabDropSource.Tab, SourceIds = new[] { second.Guid }, SourcePlaceholderId = placeholder.PlaceholderGuid,
+                        Source = TabDropSource.Tab, SourceIds = dragged, SourcePlaceholderId = placeholder.PlaceholderGuid,
                         TargetType = TabDropTarget.Title, TargetPlaceholderId = placeholder.PlaceholderGuid, MouseButton = 2
                     }, helper));
 
                     Assert.Throws<LocalizedException>(() => handler.HandleDrop());
-                    // The order is still first, then second.
-                    Assert.Equal(new[] { first.Guid, second.Guid }, helper.AnalysisQuery.Calculations.Select(c => c.Guid));
+                    // The order is still the one they were added in.
+                    Assert.Equal(order, helper.AnalysisQuery.Calculations.Select(c => c.Guid));
                 }
             }
             finally
@@ -72,5 +81,18 @@
                 SystemResourceService.Static = previousSystem;
             }
         }
+
+        // Creates instances of the template and adds them to the analysis in the order they are returned.
+        private static ICalculation[] AddCalculations(Analysis analysis, ExpressionTemplate template, int count)
+        {
+            var calculations = Enumerable.Range(0, count)
+                .Select(_ => (ICalculation)TemplateInstanceCreation.CreateTemplateInstance(new ResourceReference<ExpressionTemplate>(template.Id)))
+                .ToArray();
+            foreach (var calculation in calculations)
+            {
+                analysis.AnalysisQuery.Calculations.Add(calculation);
+            }
+            return calculations;
+        }
     }
 }
